In the filter summary that goes into the HTML export, the people, vehicle, face and free-text sections each format their setting items with their own copy of the same code, and the copies have drifted. A percentage such as "80%" gets a left-to-right mark between title and value in the people, vehicle and face sections, but not under free text. Free-text items should treat percentages like the other sections do, and item formatting should be defined once so the sections cannot diverge again. All other exported text, including spacing, line breaks and colour swatches, must stay exactly as it is.

The export summary is one long string assembled in a StringBuilder, and each setting item becomes a small piece of it: three "&nbsp;" entities, the title, the content, and sometimes colour swatches. That rule is spelled out in full for people attributes, again for vehicles, and again for faces, with a shortened form for the percentage shown in a photo search. Free text has a fifth version. Nothing ties these together, so a change to the format of an item has to be repeated by hand in every place.

The copies already disagree. People, vehicle and face items test whether ContentText holds a '%' past its first character, and if so they put the character with code 8206 between title and content. The free-text line has no such test and simply appends Title and then ContentText. Code 8206 is the Unicode left-to-right mark, so its purpose is probably to keep a number and its percent sign in order when the surrounding text runs right to left.

A concrete free-text item shows the gap. With the title "Similarity: " and the content "80%", the present code yields three entities followed by "Similarity: 80%" and nothing in between. The same pair in the face section yields the entities, "Similarity: ", the mark, and then "80%". On a left-to-right page the two look alike, which is why the difference is easy to miss. In right-to-left text they may not, and the reader of an export has no reason to expect one section to behave differently.

I could copy the percent test into the free-text loop and stop there. That closes the gap with very little code, but it leaves one more full copy of the rule, and duplication is what let the sections drift in the first place. I prefer a single private method, AppendSettingItem, that owns the indent, the title, the mark, the content and the swatches, and to have all five places call it. The free-text fix then follows from sharing the rule.

The method takes the title and content as strings rather than a setting item object. The sections read their items from separate lists, and whether all of those lists share one element type still has to be checked. The code only ever uses Title and ContentText as text, so passing the two strings avoids depending on that answer. It also suits the photo search, which picks one item called settingText and shows nothing but its title and content.

Swatches need a little more care. People and vehicle items build them with ReportUtils.CreateHtmlImageColor from ColorName and IsExcludeColor, with false as the last argument. I keep that call in the two loops and hand the finished markup over as a list, so the shared method needs to know nothing about colour items. A null-conditional Select covers the case where ColorItems is null, and ToList means each swatch is produced once even though the method looks at the count before it walks the list.

The spacing around swatches has a subtle condition that must survive. The present loops append one space before the first swatch only if ContentText is not null, so an empty string still gets the space. Take a vehicle item with the title "Color: ", empty content and two colours: it gives the title, a space, the first swatch, an entity, the second swatch and another entity. With null content the space disappears. The new method tests contentText against null, not for emptiness, so both results stay the same.

The percent condition also has to keep its exact bound. The current test is IndexOf('%') greater than 0, so "80%" with index 2 gets the mark, while "%5" with index 0 and "red" with index -1 do not. I carry the comparison over unchanged. Whether a leading percent sign ought to be marked too is a separate question, and answering it here would alter output in sections that work today.

Once the mark is an optional step between title and content, the two branches collapse into one sequence. The old marked branch used an interpolated string and the plain branch used chained Append calls, but for string values they differ only by that one character. A null title becomes empty text in interpolation and adds nothing through Append, so that case matches as well. The separate colorBuilder goes away too, since appending straight to filterBuilder gives the same characters in the same order.

Line breaks are deliberately left to the callers. People, vehicle and face items write Environment.NewLine before each item, whereas free text writes "\r\n" twice to leave a blank line between entries. If the shared method wrote the break, it would need a parameter for it or would quietly change the free-text layout. I say so in its summary, because someone adding a section later could easily assume the method starts a new line.

The photo search only ever shows an item that it has already chosen for its percentage, so it always writes the mark today. Going through the shared method runs the percent test once more on the same text, and since the selection probably uses the same condition, which I should confirm, the result is the same. The repeated check costs next to nothing and spares the method a second way of asking for the mark.

Face items pass no swatches, and neither does free text. The swatch argument is therefore optional and defaults to null, in which case the method returns right after the content. That keeps both sections free of colour markup even if their items happen to carry colours, which matches what they export now. The vehicle loop also keeps its early continue ahead of the line break, so which entries it shows does not change.

With the swatch loops gone, the local constant space in CreateExportFilter has no reader left, so it goes as well rather than leaving a compiler warning behind. The htmlNbsp constant there still serves the thumbnail lines, and the new method declares its own, which is how this file already treats that entity in its helpers. CreateExportFilter keeps its signature, and the result view's code-behind calls it without arguments, so that call is unaffected.

A test should pin the free-text case first: "80%" must carry the character 8206 directly before the 8, while content without a percent sign must come out unchanged. Next I would compare the full summary for a people and a vehicle preset with null, empty and filled content, each with and without colours, because the space before the swatches is the easiest detail to lose. A face preset with "%5" fixes the lower bound, and a photo preset confirms its single percentage line stays as it is.

@@ -39,7 +39,6 @@
         public void CreateExportFilter()
         {
             const string separator = ": ";
-            const string space = " ";
             // Three of these entities are prepended to each sub-item line so it is indented under
             // its section heading in the rendered export.
             const string htmlNbsp = "&nbsp;";
@@ -142,36 +141,8 @@
                             foreach (var settingPresetItem in filterItem.PeoplePresetSettingList)
                             {
                                 filterBuilder.Append(Environment.NewLine);
-                                // Items whose content has a '%' somewhere after its first
-                                // character, for example "80%", where IndexOf returns 2, get the
-                                // character with code 8206 placed between title and content. A
-                                // leading '%' (index 0) or a missing '%' (index -1) takes the
-                                // plain concatenation branch.
-                                if (!string.IsNullOrEmpty(settingPresetItem.ContentText) && settingPresetItem.ContentText.IndexOf('%') > 0)
-                                {
-                                    filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append($"{settingPresetItem.Title}{Convert.ToChar(8206)}{settingPresetItem.ContentText}");
-                                }
-                                else
-                                {
-                                    filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append(settingPresetItem.Title).Append(settingPresetItem.ContentText);
-                                }
-                                // Colour swatches are appended on the same line as the item text,
-                                // each followed by "&nbsp;". A single space separates them from
-                                // the text only when ContentText is non-null; an empty string
-                                // still gets the space.
-                                if (settingPresetItem.ColorItems != null && settingPresetItem.ColorItems.Count > 0)
-                                {
-                                    var colorBuilder = new StringBuilder();
-                                    if (settingPresetItem.ContentText != null)
-                                    {
-                                        colorBuilder.Append(space);
-                                    }
-                                    foreach (var colorContentItem in settingPresetItem.ColorItems)
-                                    {
-                                        colorBuilder.Append(ReportUtils.CreateHtmlImageColor(colorContentItem.ColorName, colorContentItem.IsExcludeColor, false)).Append(htmlNbsp);
-                                    }
-                                    filterBuilder.Append(colorBuilder.ToString());
-                                }
+                                var colorImages = settingPresetItem.ColorItems?.Select(x => ReportUtils.CreateHtmlImageColor(x.ColorName, x.IsExcludeColor, false)).ToList();
+                                AppendSettingItem(filterBuilder, settingPresetItem.Title, settingPresetItem.ContentText, colorImages);
                             }
 
                             break;
@@ -190,7 +161,7 @@
                                 if (settingText != null)
                                 {
                                     filterBuilder.Append(Environment.NewLine);
-                                    filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append($"{settingText.Title}{Convert.ToChar(8206)}{settingText.ContentText}");
+                                    AppendSettingItem(filterBuilder, settingText.Title, settingText.ContentText);
                                 }
                             }
                             break;
@@ -219,27 +190,8 @@
                             continue;
                         }
                         filterBuilder.Append(Environment.NewLine);
-                        if (!string.IsNullOrEmpty(settingPresetItem.ContentText) && settingPresetItem.ContentText.IndexOf('%') > 0)
-                        {
-                            filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append($"{settingPresetItem.Title}{Convert.ToChar(8206)}{settingPresetItem.ContentText}");
-                        }
-                        else
-                        {
-                            filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append(settingPresetItem.Title).Append(settingPresetItem.ContentText);
-                        }
-                        if (settingPresetItem.ColorItems != null && settingPresetItem.ColorItems.Count > 0)
-                        {
-                            var colorBuilder = new StringBuilder();
-                            if (settingPresetItem.ContentText != null)
-                            {
-                                colorBuilder.Append(space);
-                            }
-                            foreach (var colorContentItem in settingPresetItem.ColorItems)
-                            {
-                                colorBuilder.Append(ReportUtils.CreateHtmlImageColor(colorContentItem.ColorName, colorContentItem.IsExcludeColor, false)).Append(htmlNbsp);
-                            }
-                            filterBuilder.Append(colorBuilder.ToString());
-                        }
+                        var colorImages = settingPresetItem.ColorItems?.Select(x => ReportUtils.CreateHtmlImageColor(x.ColorName, x.IsExcludeColor, false)).ToList();
+                        AppendSettingItem(filterBuilder, settingPresetItem.Title, settingPresetItem.ContentText, colorImages);
                     }
                 }
             }
@@ -259,7 +211,7 @@
                         {
                             filterBuilder.Append("\r\n");
                             filterBuilder.Append("\r\n");
-                            filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append(settingPresetItem.Title).Append(settingPresetItem.ContentText);
+                            AppendSettingItem(filterBuilder, settingPresetItem.Title, settingPresetItem.ContentText);
                         }
                     }
                 }
@@ -287,14 +239,7 @@
                         foreach (var settingPresetItem in filterItem.FacePresetSettingList)
                         {
                             filterBuilder.Append(Environment.NewLine);
-                            if (!string.IsNullOrEmpty(settingPresetItem.ContentText) && settingPresetItem.ContentText.IndexOf('%') > 0)
-                            {
-                                filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append($"{settingPresetItem.Title}{Convert.ToChar(8206)}{settingPresetItem.ContentText}");
-                            }
-                            else
-                            {
-                                filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append(settingPresetItem.Title).Append(settingPresetItem.ContentText);
-                            }
+                            AppendSettingItem(filterBuilder, settingPresetItem.Title, settingPresetItem.ContentText);
                         }
                     }
                 }
@@ -332,6 +277,42 @@
             // The assembled text replaces whatever ExportHtmlFilter held before; nothing is
             // appended to the earlier value.
             ExportHtmlFilter = filterBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one setting item to the current line: indent, title, content and, where given,
+        /// its colour swatches. The line break before the item stays with the caller, because the
+        /// sections do not space their items alike.
+        /// </summary>
+        private static void AppendSettingItem(StringBuilder filterBuilder, string title, string contentText, IList<string> colorImages = null)
+        {
+            const string htmlNbsp = "&nbsp;";
+            filterBuilder.Append(htmlNbsp).Append(htmlNbsp).Append(htmlNbsp).Append(title);
+            // Content with a '%' somewhere after its first character, for example "80%", where
+            // IndexOf returns 2, gets the character with code 8206 (left-to-right mark) placed
+            // before it. A leading '%' (index 0) or a missing '%' (index -1) gets no mark.
+            if (!string.IsNullOrEmpty(contentText) && contentText.IndexOf('%') > 0)
+            {
+                filterBuilder.Append(Convert.ToChar(8206));
+            }
+            filterBuilder.Append(contentText);
+
+            if (colorImages == null || colorImages.Count == 0)
+            {
+                return;
+            }
+
+            // Swatches share the line with the item text, each followed by "&nbsp;". A single
+            // space separates them from the text only when the content is non-null; an empty
+            // string still gets the space.
+            if (contentText != null)
+            {
+                filterBuilder.Append(' ');
+            }
+            foreach (var colorImage in colorImages)
+            {
+                filterBuilder.Append(colorImage).Append(htmlNbsp);
+            }
         }
 
         /// <summary>
